The bandage option can leave a stale button in the TV remote controller. Binding, choosing the default and unbinding each use whatever parent the option has at that moment, so an option that has moved since it was bound removes the wrong object, or fails if it has no parent. Unbinding should withdraw exactly what was registered, once, and do nothing if nothing was. It should happen before the rest of disposal. Binding under a new parent should withdraw the old button first. The default should point at the registered button, and no default notice should go out off TV.

OptionItem_bandageWidget talks to the TV remote controller through three notifications: add button, set default item and remove button. All three pass transform.parent.gameObject, and all three evaluate that expression when the method runs. Nothing in the class records which object went out with the add notice. The pairing between add and remove therefore holds only while the widget keeps the same parent from bind to unbind.

That assumption is weak for this kind of item. The widget represents a bandage choice, and the interaction holds three of them in an array. An option in a game like this is probably dragged or moved about the hierarchy at some point, though I still have to check whether the code that handles them reparents the widget's own transform. Even if it does not today, the class has no business depending on it, because the remove notice is only meaningful for the object that was added.

A concrete case shows the fault. Suppose that on TV the widget sits under an object called SlotA when BindTVButton runs, and under Stage when it is disposed. Under the present lines the controller receives add with SlotA and later remove with Stage. SlotA is never withdrawn, so the controller probably keeps a button for an option that no longer exists, and Stage is the subject of a removal that nobody meant. With the new lines the controller receives add with SlotA and remove with SlotA, whatever the parent is by then.

A harsher variant is a widget that has no parent when it is disposed. Today transform.parent is null at that point, so reading gameObject from it throws inside OnDispose, and no remove notice goes out at all. Once the registered object is remembered, unbinding does not read the transform, so this case sends the right removal and finishes normally.

The order inside OnDispose adds to the risk. It calls base.OnDispose first and only then UnbindTVButton, which at present still needs the widget's transform. What the base class does in its own dispose I would have to check, but cleaning up the derived class's registration before handing over to the base is the safer order in any case. Remembering the object already removes the dependence on the transform. I still move the unbind first, so that the button is withdrawn while the widget is whole.

The heart of the change is two private fields: _tvButton, which holds the object sent with the last add notice, and _isTVButtonBound, which says whether a registration is outstanding. A single field compared with null looks simpler, but Unity's equality operator reports a destroyed GameObject as null. If the registered object were destroyed before the widget was disposed, a null test would conclude that nothing was registered and skip the removal, leaving a dead entry behind in exactly the situation where cleaning up matters most. The separate flag avoids that. How the controller handles a removal whose object is already destroyed is something to confirm on its side.

I consider capturing the parent once in Initialize and using it everywhere. That would make the three calls agree with each other, but it would tie the widget to its parent at creation, and a caller that positions the option first and binds it afterwards would then register the wrong object. The moment of binding is the right moment to read the parent, because that is when the caller asks for the registration, and it keeps the add notice the same as it is now.

Binding more than once needs a decision. If BindTVButton is called again with the same parent, the add notice goes out again just as it does today; I do not swallow it, because a caller may be relying on it to restore a button after something else has cleared the list. If the parent has changed since the previous bind, the earlier object is withdrawn first. Going from SlotA to SlotB now gives add SlotA, remove SlotA, add SlotB, where the present lines give two adds and leave SlotA with nobody to remove it.

UnbindTVButton becomes a matter of the flag alone. If nothing is registered it returns; otherwise it clears both fields and sends the removal. The flag is only ever set after the IsTV check in BindTVButton has passed, so repeating that check here would add nothing. I clear the fields before sending, so that a listener which reacts by calling unbind again does not set off a second removal.

This also settles the case of an explicit unbind followed by disposal. Today that sequence sends the remove notice twice on TV, the second time for whatever the parent happens to be. A widget that is never bound sends one on dispose as well. If another option had registered that same parent, its button would be withdrawn by a widget that had nothing to do with it. With the flag, the first sequence gives one removal and the second gives none.

SetDefaultTVButton has two defects of the same family. It sends its notice without an IsTV check, so off TV it names a default item although BindTVButton has registered nothing there. It also reads the current parent, so after a move it points the controller at an object this widget never added. I put it behind the same check as binding and have it prefer the registered object. With SlotA bound and Stage as the present parent, the default notice carries Stage today and SlotA afterwards.

If the widget is on TV but holds no registration, or the registered object has been destroyed, I keep sending the current parent as the default. Refusing would be stricter, but a caller might choose the default just before it binds, and that order gives a useful notice today. Nothing in the class forbids it, so I leave that path as it is.

The public surface does not move: the three method names, their signatures, the notification strings and the manifest name are all unchanged, so callers compile as before. Binding with no parent at all still throws, and because the parent is read before any field is set, a failed bind does not leave a false record of a registration. The comments do need attention, since the one on SetDefaultTVButton states outright that there is no IsTV check and the one on OnDispose speaks of removing the parent object.

A test should capture the notifications and pin down the object each one carries. The central case is bind, reparent, dispose, expecting a single removal with the original object. Next to it belong bind, unbind, dispose with one removal in total; dispose without a bind with none; bind, reparent, bind with the old object withdrawn before the new one is added; and set default after a move naming the registered object. With IsTV false, none of the three methods should send anything.

@@ -3,7 +3,8 @@
  * and defines the option widget for the bandage choice. Interaction_0x5934_Widget finds each
  * object in InitFinder by a path relative to its own transform; the block then attaches controller
  * and tool widgets to those objects. OptionItem_bandageWidget registers its parent GameObject with
- * the TV remote controller when running on TV, and removes it again when it is disposed.
+ * the TV remote controller when running on TV, remembers which object it registered, and removes
+ * that same object when it is unbound, disposed, or bound again under another parent.
  */
 using static Hotfix.AppCore;
 using XPI;
@@ -93,6 +94,18 @@
 
     public class OptionItem_bandageWidget : OptionItemObjBaseWidget
     {
+        /// <summary>
+        /// The object sent with the last add notice. The widget may have another parent by the time
+        /// it is unbound, so the removal must not read transform.parent again.
+        /// </summary>
+        private GameObject _tvButton;
+
+        /// <summary>
+        /// Whether _tvButton is still registered. Kept as its own flag because Unity reports a
+        /// destroyed GameObject as null, and such a button still has to be removed.
+        /// </summary>
+        private bool _isTVButtonBound;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -100,38 +113,69 @@
         }
         /// <summary>
         /// Registers transform.parent.gameObject, not this widget's own object, under the default
-        /// manifest, and only on TV.
+        /// manifest, and only on TV. If the widget was bound under another parent before, that
+        /// object is removed first, so at most one object is registered by this widget.
         /// </summary>
         public  void BindTVButton()
         {
             if (ChineseCharacterUtility.IsTV())
             {
-                AppCore.Facade.SendNotification("tvremotecontrollercmds_add_button", TVRemoteProxy.DefaultManifestName, transform.parent.gameObject);
+                GameObject button = transform.parent.gameObject;
+                if (_isTVButtonBound && _tvButton != button)
+                {
+                    UnbindTVButton();
+                }
+
+                _tvButton = button;
+                _isTVButtonBound = true;
+                AppCore.Facade.SendNotification("tvremotecontrollercmds_add_button", TVRemoteProxy.DefaultManifestName, button);
             }
         }
         /// <summary>
-        /// Unlike bind and unbind, this sends the set-default notice without an IsTV check.
+        /// Makes the registered object the default item, and only on TV. Without a live registered
+        /// object the current parent is used.
         /// </summary>
         public void SetDefaultTVButton()
         {
-
-            AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item", TVRemoteProxy.DefaultManifestName, transform.parent.gameObject);
-        }
-        public void UnbindTVButton()
-        {
             if (ChineseCharacterUtility.IsTV())
             {
+                GameObject button;
+                if (_isTVButtonBound && _tvButton != null)
+                {
+                    button = _tvButton;
+                }
+                else
+                {
+                    button = transform.parent.gameObject;
+                }
 
-                AppCore.Facade.SendNotification("tvremotecontrollercmds_remove_button", TVRemoteProxy.DefaultManifestName, transform.parent.gameObject);
+                AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item", TVRemoteProxy.DefaultManifestName, button);
             }
         }
         /// <summary>
-        /// Unbinding on dispose removes the parent object from the remote controller's button list.
+        /// Removes the object that BindTVButton registered, wherever this widget is now. Does
+        /// nothing when no registration is outstanding; off TV there never is one.
+        /// </summary>
+        public void UnbindTVButton()
+        {
+            if (!_isTVButtonBound)
+            {
+                return;
+            }
+
+            GameObject button = _tvButton;
+            _tvButton = null;
+            _isTVButtonBound = false;
+            AppCore.Facade.SendNotification("tvremotecontrollercmds_remove_button", TVRemoteProxy.DefaultManifestName, button);
+        }
+        /// <summary>
+        /// Unbinding on dispose removes the registered object, if there still is one, from the
+        /// remote controller's button list. This happens before the base class is disposed.
         /// </summary>
         protected override void OnDispose()
         {
+            UnbindTVButton();
             base.OnDispose();
-            UnbindTVButton();
         }
         protected OptionItem_bandageWidget(Transform transform) : base(transform)
         {
